When the host does not answer boss health requests, for example because it runs without this mod, a client keeps sending a reliable request for every boss it shows, every three seconds, for as long as the session lasts. None of them will ever be answered, and the bar falls back to the percentage anyway. The client should notice that the host has never answered and stop asking, until it joins another session or the network manager changes. A host that has answered even once must keep being asked as it is today.

Today TryGet works the same for every connected client. When an entry's NextRequest has passed, it pushes NextRequest ValueLifetime (3 s) ahead, takes a fresh nonce and sends a 16-byte request to NetworkManager.ServerClientId. Only OnResponse shortens that wait, to RequestInterval after an accepted answer. If no answer comes, the 3 s timer simply runs out again and the request is resent. Nothing counts these misses. A host without a handler for the request name, which is the normal case when it lacks the mod, therefore gets a steady stream of reliable named messages it cannot use. The client gains nothing, because without an answer `now - entry.ReceivedAt >= ValueLifetime` always holds and TryGet returns false.

The signal I need is already in the timing. A request that is still unanswered when its own resend comes due has gone a full 3 s without a reply. So I give Entry a Pending flag. It is set when a request goes out and cleared when OnResponse accepts an answer. When TryGet reaches the send branch and the entry is still Pending, that counts as one unanswered request. A new entry starts with Pending false, so its first request counts nothing. That also holds for an entry rebuilt after pruning or after an object mismatch.

The count is kept across all entries in one field, _unanswered, rather than per entry. The question is whether this host shares boss health at all, not whether one boss is answered. A per-entry count would also forget its history every time Tick prunes the entry. When the count reaches MaxUnanswered, which I set to 5, _hostSilent is set, one info line is logged, and TryGet returns false early from then on. The early guard already rejects _failed, so _hostSilent joins that condition, and I fix the comment there to say that a silent host is no longer asked.

The host has its own reasons not to answer a valid client. OnRequest returns without replying when the object is no longer spawned, when the brain is missing or belongs to another object, when totalMaxHealth is not positive, or when Core or EnemyClass is null. A host running the mod could therefore leave some requests unanswered for a while, and a plain counter might wrongly write it off. To guard against that, the count only runs while _answered is false. The first accepted response sets _answered and zeroes _unanswered, and from then on misses are ignored for the life of that manager. A host that has shown once that it shares values is never given up on. A host that has never answered is given up on after five misses.

I considered backing off instead, doubling the 3 s wait for each miss. That still sends messages forever to a host that cannot read them, and it makes the client slower to pick up values from a host that is merely slow to start answering. Stopping outright, with the reset on a manager change, matches how _failed already works in Tick: a different or stopped manager forgets the earlier failure. I considered a public property that reports the silent state. No caller needs it, since TryGet returning false already sends callers to the percentage, so I leave the public surface as it is.

The reset belongs in Dispose. Tick calls Dispose whenever the singleton changes or stops listening, and Plugin calls it on shutdown. Dispose already clears _registered, _values and _nextCleanup, so clearing _answered, _hostSilent and _unanswered there means a new session starts with a clean slate. Pending lives on the entries, which Dispose already clears.

Here is an example with the present lines. A client connected to a host without the mod first shows a boss at t = 10.0. It sends requests at 10.0, 13.0, 16.0, 19.0, 22.0, 25.0 and onward, every 3 s, with no end, and TryGet returns false each time. With the new lines, the sends at 10.0 through 22.0 go out as before. At 13.0, 16.0, 19.0 and 22.0 the pending request counts, and _unanswered goes from 1 to 4. At 25.0 the count reaches 5, so that request is not sent: _hostSilent is set, the log line appears, and every later call returns false at once. Two bosses on screen share the one counter and reach the limit about twice as fast, which is fine because the question concerns the host.

Now a host with the mod. A request at 10.0 is answered at 10.1. OnResponse clears Pending, sets _answered and schedules the next request at 10.6, exactly as before. Later, if that boss's Core goes null on the host and requests go unanswered, Pending stays set and resends come every 3 s as today, but nothing is counted because _answered is true. The host is never marked silent.

A late answer is one that arrives after its request has been resent. The nonce check still rejects it, so it neither clears Pending nor sets _answered. On a reliable channel this needs a round trip of over 3 s, and even then it takes five such misses, with no answer at all getting through, before the host is marked silent. I accept that.

A test should pin down four cases with a client whose host registers no request handler. No further requests go out after the fifth unanswered request. TryGet keeps returning false. A new manager, or Dispose followed by Tick, lets requests flow again. And a host that answers once, then stops for one boss, is still asked every 3 s, however many requests go unanswered after that.

@@ -5,7 +5,8 @@
  * client, TryGet keeps an entry per boss network object, sends a request when the entry's timer
  * allows, and returns the cached answer only while it is fresh. OnResponse fills an entry only if
  * its id, nonce and spawned object still match. Tick also periodically prunes entries whose object
- * is gone or no longer asked for.
+ * is gone or no longer asked for. A client whose host has never answered stops asking after a few
+ * unanswered requests, until the manager changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// resent after 3 s, and an answer older than 3 s is not used.
     /// </summary>
     private const float RequestInterval = 0.5f, ValueLifetime = 3f;
+    /// <summary>
+    /// Requests left unanswered for a full ValueLifetime before a client decides the host does not
+    /// share boss health. Only counted while no answer at all has arrived from this host.
+    /// </summary>
+    private const int MaxUnanswered = 5;
 
     private readonly ManualLogSource _log;
     /// <summary>
@@ -44,6 +50,13 @@
     private readonly List<ulong> _stale = new();
     private NetworkManager _manager;
     private bool _registered, _serverHandler, _failed;
+    /// <summary>
+    /// Client side only: _answered is set by the first accepted response, _unanswered counts
+    /// requests resent without an answer before that, and _hostSilent stops all requests once the
+    /// count reaches MaxUnanswered. All three reset when the manager changes.
+    /// </summary>
+    private bool _answered, _hostSilent;
+    private int _unanswered;
     private float _nextCleanup;
     /// <summary>
     /// Seeded from the clock and incremented for each request; only a response that echoes an
@@ -55,6 +68,10 @@
     {
         public NetworkObject Object;
         public ulong Nonce;
+        /// <summary>
+        /// True while the latest request has not been answered.
+        /// </summary>
+        public bool Pending;
         /// <summary>
         /// ReceivedAt starts at negative infinity, so a new entry counts as stale until its first
         /// answer arrives.
@@ -115,8 +132,8 @@
         max = 0f;
         ratio = 0f;
         // Only a connected client that is not the host asks; the host reads its own values
-        // directly.
-        if (_manager == null || _failed || !_registered || _manager.IsServer || !_manager.IsConnectedClient || brain == null) return false;
+        // directly. A host that never answered is no longer asked.
+        if (_manager == null || _failed || _hostSilent || !_registered || _manager.IsServer || !_manager.IsConnectedClient || brain == null) return false;
         try
         {
             var nob = brain.NetworkObject;
@@ -130,6 +147,15 @@
             // the next request at 10.6.
             if (now >= entry.NextRequest)
             {
+                // A request still pending when its resend comes due went unanswered for 3 s. Until
+                // the host has answered anything, enough of these mean it does not share boss health.
+                if (entry.Pending && !_answered && ++_unanswered >= MaxUnanswered)
+                {
+                    _hostSilent = true;
+                    _log.LogInfo($"Host did not answer {_unanswered} boss health requests; using percentage.");
+                    return false;
+                }
+                entry.Pending = true;
                 entry.NextRequest = now + ValueLifetime;
                 entry.Nonce = ++_nextNonce;
                 // 16 bytes: the object id and the nonce, both ulong.
@@ -206,6 +232,11 @@
             entry.ReceivedAt = Time.unscaledTime;
             // The next request goes out 0.5 s after this answer.
             entry.NextRequest = entry.ReceivedAt + RequestInterval;
+            entry.Pending = false;
+            // One accepted answer proves the host shares boss health, so unanswered requests no
+            // longer count against it.
+            _answered = true;
+            _unanswered = 0;
         }
         catch (Exception e) { _log.LogWarning($"Invalid boss health response: {e.Message}"); }
     }
@@ -230,5 +261,8 @@
         _stale.Clear();
         _manager = null;
         _nextCleanup = 0f;
+        _answered = false;
+        _hostSilent = false;
+        _unanswered = 0;
     }
 }
